The result screen can lose material rewards. When a victory bonus grants more than one material, the list of material rewards holds only the first of them, followed by any sponsor materials, while the count sent to the animator and the total amount include every one. The screen can then announce three rewards and have data for only two.

Every victory material should appear in the list, ahead of the sponsor materials, and the list, the count, the totals and the "any material awarded" flag should always agree. Races that grant at most one victory material must look exactly as they do today.

The material part of the result screen answers several questions about the same two dictionaries, the victory bonus's RewardMaterials and the sponsor bonus's RewardMaterials. Each member walks those dictionaries on its own terms. MaterialAwarded looks at both Count values, GetAllMaterialRewards builds the list of MaterialData, GetAwardedMaterialAmount adds up Amount, and GetUniqueMaterialAmount counts entries. Nothing ties these answers together, so they agree only as long as every loop happens to follow the same rule.

One of them does not. GetAllMaterialRewards takes Keys.ToList()[0] from the victory dictionary and adds that single material, then adds every sponsor material. GetUniqueMaterialAmount increments once for each victory entry and then adds the sponsor count. With zero or one victory material the two agree. With two or more, the list is shorter than the count by the number of victory materials it skips, and the comment inside the list method already concedes that the two can differ.

A concrete case shows the size of it. Suppose the victory bonus holds two materials with amounts 5 and 5, and the sponsor bonus holds one with amount 3. Today GetUniqueMaterialAmount returns 3 and GetAwardedMaterialAmount returns 13, yet GetAllMaterialRewards returns two items whose amounts add up to 8. The second victory material counts towards the totals but never reaches whoever reads the list.

This matters because the count feeds the animator's "MaterialCount", as the summary on GetUniqueMaterialAmount says, while the result view takes its rewards from GetAllMaterialRewards. An animator told to present three rewards while the view has data for two probably leaves a slot empty or stale. Even if it degrades more gently than that, the player is not shown something the race result says they won.

There are two ways to make the numbers match. I could lower the count to one victory material, or I could raise the list to all of them. Lowering the count would hide the mismatch but also hide the reward, and GetAwardedMaterialAmount would still include the hidden amount. The sponsor half of the list already includes every entry, and both counting methods treat all victory entries as real, so the single-key lookup is the odd one out. The list is what has to change.

Replacing that lookup with a loop would be enough to cure the symptom. I would rather remove the reason it could arise, which is that the same rule is written out separately in each member. If the list is the one definition of what was awarded, the count can be its length, the total can be the sum of its amounts, and the flag can be whether it is empty. A later change to which materials count then happens in one place, and these members cannot drift apart again.

The sponsor-only questions still need their own source, because GetSponsorExtraMaterialAmount and GetUniqueSponsorExtraMaterialAmount must not include victory materials. So I introduce two small non-public properties, VictoryMaterials and SponsorMaterials, each turning one dictionary into a list. GetAllMaterialRewards concatenates them with victory first, and the two sponsor methods read SponsorMaterials directly. That keeps the dictionary access for these members to one line per bonus.

Running the same case through the new code, VictoryMaterials has two entries and SponsorMaterials has one, so GetAllMaterialRewards returns three items. GetUniqueMaterialAmount returns 3 as before, now because it is the length of that list. GetAwardedMaterialAmount returns 13 as before, and the amounts in the list add up to the same 13. The sponsor methods return 3 for the amount and 1 for the count, just as they do now.

The common case has to stay untouched. With one victory material of amount 3 and one sponsor material of amount 2, the present code returns a list of those two in that order, a count of 2 and a total of 5. The new code returns the same list, count and total. With only a sponsor material the list holds just that one, and with nothing awarded it is empty, the count and total are zero and MaterialAwarded is false, again as today.

Most of these methods currently sit behind a MaterialAwarded check, and that guard can go. It is false only when both dictionaries are empty, and in that case a loop over them does nothing, so the check never alters a result. Dropping it is also necessary for the new shape: MaterialAwarded now asks GetAllMaterialRewards, so the list method must not ask MaterialAwarded in return or the two would call each other forever. The dependency runs one way, from the dictionaries to the list to everything else.

Order deserves some care, since a view may well assign rewards to slots by position. The present code takes the first key of the victory dictionary and then follows the sponsor keys in enumeration order. Reading Values follows the same order as Keys on a dictionary, so the first item in the list is the same material as before, and the sponsor materials keep their relative order. The only shift is that extra victory materials push the sponsor ones further along, which is what the wanted result implies.

I considered merging a material that appears under the same key in both bonuses into one line with a combined amount. The word Unique in the method names hints at it, but today such a material counts twice and is listed twice, and merging would mean building a new MaterialData or altering the one stored on the race result. That is a separate decision about presentation. Keeping one line per entry in each bonus leaves those results alone and keeps the agreement between list and count simple to state.

The public names, return types and the FractionFunction attributes stay, so existing callers compile without any change, and each call still yields a fresh list that the caller is free to modify. The one difference a caller can notice is a longer list after a victory with several materials. The result view probably places the items into a limited number of slots, so it still has to be checked that it copes with as many entries as the animator is already told to show. The extra short-lived lists are trivial on a screen like this.

A test should fix the agreement itself as well as a few numbers. For no materials, victory only, sponsor only, and two victory materials plus one sponsor material, GetAllMaterialRewards().Count should equal GetUniqueMaterialAmount(), the sum of the listed amounts should equal GetAwardedMaterialAmount(), and MaterialAwarded should be true exactly when the list has items. The last case should also assert that both victory materials come before the sponsor one, since that is where the present code falls short, and that the sponsor methods ignore victory materials altogether.

@@ -97,11 +97,9 @@
 		{
 			get
 			{
-				bool materialWon = UserAccount.LastRaceResult.VictoryBonus.RewardMaterials.Count > 0;
-				bool materialSponsorWon = UserAccount.LastRaceResult.SponsorBonus.RewardMaterials.Count > 0;
 				// True when either the victory bonus or the sponsor bonus holds at least one
 				// material.
-				return materialWon ? true : materialSponsorWon;
+				return GetAllMaterialRewards().Count > 0;
 			}
 		}
 
@@ -476,32 +474,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Every material of the victory bonus, in key enumeration order.
+		/// </summary>
+		List<MaterialData> VictoryMaterials
+		{
+			get
+			{
+				return UserAccount.LastRaceResult.VictoryBonus.RewardMaterials.Values.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Every material of the sponsor bonus, in key enumeration order.
+		/// </summary>
+		List<MaterialData> SponsorMaterials
+		{
+			get
+			{
+				return UserAccount.LastRaceResult.SponsorBonus.RewardMaterials.Values.ToList();
+			}
+		}
+
+		/// <summary>
+		/// All victory materials followed by all sponsor materials. MaterialAwarded, the material
+		/// count and the total amount are derived from this list, so they always agree with it.
+		/// </summary>
 		public List<MaterialData> GetAllMaterialRewards()
 		{
-			List<MaterialData> list = new List<MaterialData>();
-			if (MaterialAwarded)
-			{
-				if (UserAccount.LastRaceResult.VictoryBonus.RewardMaterials.Count > 0)
-				{
-					// Only the first victory material in key enumeration order is added, while
-					// every sponsor entry is added. GetUniqueMaterialAmount counts all victory
-					// entries, so the two can differ.
-					string victoryMatKey = UserAccount.LastRaceResult.VictoryBonus.RewardMaterials.Keys.ToList()[0];
-					list.Add(UserAccount.LastRaceResult.VictoryBonus.RewardMaterials[victoryMatKey]);
-				}
-			}
-			// This count is zero unless MaterialAwarded holds, so the sponsor materials are added
-			// only when some material exists.
-			int materialSponsorExtraAmount = GetUniqueSponsorExtraMaterialAmount();
-			if (materialSponsorExtraAmount > 0)
-			{
-				List<string> rewardKeys = UserAccount.LastRaceResult.SponsorBonus.RewardMaterials.Keys.ToList();
-				foreach(string key in rewardKeys)
-				{
-					list.Add(UserAccount.LastRaceResult.SponsorBonus.RewardMaterials[key]);
-				}
-			}
-			return list;
+			return VictoryMaterials.Concat(SponsorMaterials).ToList();
 		}
 
 		[FractionFunction]
@@ -535,68 +536,30 @@
 		[FractionFunction]
 		public int GetAwardedMaterialAmount()
 		{
-			int amount = 0;
-			if (MaterialAwarded)
-			{
-				// Adds up Amount across both dictionaries. Victory 3 plus sponsor 2 gives 5, and
-				// the result is zero when neither has materials.
-				foreach (var item in UserAccount.LastRaceResult.VictoryBonus.RewardMaterials)
-				{
-					amount += item.Value.Amount;
-				}
-				foreach (var item in UserAccount.LastRaceResult.SponsorBonus.RewardMaterials)
-				{
-					amount += item.Value.Amount;
-				}
-			}
-			return amount;
+			// Adds up Amount across both bonuses. Victory 3 plus sponsor 2 gives 5, and the result
+			// is zero when neither has materials.
+			return GetAllMaterialRewards().Sum(x => x.Amount);
 		}
 
 		[FractionFunction]
 		public int GetSponsorExtraMaterialAmount()
 		{
-			int amount = 0;
-			if (MaterialAwarded)
-			{
-				foreach (var item in UserAccount.LastRaceResult.SponsorBonus.RewardMaterials)
-				{
-					amount += item.Value.Amount;
-				}
-			}
-			return amount;
+			return SponsorMaterials.Sum(x => x.Amount);
 		}
 
 		/// <summary>
 		/// Counts dictionary entries, not amounts. Two victory materials of 5 each plus one sponsor
 		/// material of 3 give 3. The result feeds the animator's "MaterialCount".
+		/// It equals the length of the list from GetAllMaterialRewards.
 		/// </summary>
 		public int GetUniqueMaterialAmount()
 		{
-			int uniqueMaterialsAmount = 0;
-			if (MaterialAwarded)
-			{
-				foreach (var item in UserAccount.LastRaceResult.VictoryBonus.RewardMaterials)
-				{
-					uniqueMaterialsAmount++;
-				}
-			}
-			//sponsor bonus
-			uniqueMaterialsAmount += GetUniqueSponsorExtraMaterialAmount();
-
-			return uniqueMaterialsAmount;
+			return GetAllMaterialRewards().Count;
 		}
 
 		public int GetUniqueSponsorExtraMaterialAmount()
 		{
-			int uniqueMaterialsAmount = 0;
-			if (MaterialAwarded)
-			{
-				foreach (var item in UserAccount.LastRaceResult.SponsorBonus.RewardMaterials)
-				{
-					uniqueMaterialsAmount++;
-				}
-			}
-			return uniqueMaterialsAmount;
+			return SponsorMaterials.Count;
 		}
 
 		[FractionFunction]
